After a ranked arena match, the chat gives only the result and the rating change. Who felled whom, how each round went and any run of kills are lost once the short kill feed is cleared. The feed also misses a kill that arrives with the state ending the match.

Ranked players should hear about kill streaks as they happen: their own, other players' long ones, and those they break. A chat recap should follow the result, with kills and falls per player, kills per round and personal highlights. The closing kill must reach the feed. Practice gets no streak messages or recap.

The client already sees everything it needs to tell the story of a match, but it keeps almost none of it. ArenaFeedDiff compares the previous state with the new one, finds who gained kills and who fell, and hands each fall to ArenaAddKill. From there the information lives only in arenaKills, which is trimmed to five entries and emptied when the arena is cleared. The result message then writes one chat line with the mode, the outcome and the rating change. Nothing says how the player got there.

There is also a hole in the feed itself. ArenaFeedDiff returns unless the new state is in phase 2 or 3. Elsewhere phase 4 is the mark of a finished match. If the server sends the last kill in the same state that moves the match to phase 4, that comparison never runs. The decisive kill is the one players care about most, and a recap built on this function would inherit the gap, so I fix it first.

Take a state in round 2, phase 2, where a player has 1 kill and an opponent is alive. The next state is in round 2, phase 4, with that player on 2 kills and the opponent down. Under the present lines the phase check returns at once and the feed gets nothing. Under the new lines the closing test holds, because the new phase is 4 and the old one was 2, so the kill is paired with the fall and shown. A second phase 4 state has an old phase of 4, so it is not compared again.

For the tally I count increases instead of copying the kills field at the end. The present code only compares states of the same round, which suggests the counter might restart between rounds, and I do not want to depend on that either way. Summing the differences is right whether the counter is cumulative or not. The cost is that kills made before the client entered are not counted, which is reasonable for a recap of what this client saw.

The tally has to outlive the arena. Results can arrive after the player has left, and by then arenaCore is null and arenaKills is empty. So I keep separate state with the match id, the local player's id and team, one record per player and one per round. It starts in EnterArenaPvp, only when the entry is neither practice nor solo. Entering a practice leaves the previous ranked tally alone, so a late result can still find it.

The order of the result and the closing state is the awkward part. I expect the server to send the final state first, but that still has to be checked, and I would rather not rely on it. The result therefore only marks the recap as due. ArenaTryRecap shows it when the closing state has been read or when the player is no longer inside that match. It is tried from the result, from the closing state and from ClearArenaPvp, so whichever comes last triggers it.

When the player leaves early, the tally stops at that moment, since later states are not followed. Calling that a summary of the match would be misleading, so the heading says it covers the match up to the player's exit. Once a recap is handled, the tally is reset with match id -1, so a repeated result message cannot print it again. If nobody gained a kill or fell, there is nothing to tell and no recap appears.

Streaks are counted per player from kills since the last fall, and they carry over between rounds. Within one state I apply kills first, then falls, and only then announce. That order matters for trades: someone who gets a kill and falls in the same state ends with a streak of 0, so there is no message praising a streak that is already over. The kill still counts towards their best streak.

Suppose the local player goes from 1 to 3 kills in one state while two opponents fall, and both kills were made since their last fall. Today the feed gets two entries and nothing else happens. With the tally the same two entries appear, the streak rises from 1 to 3, and one toast says "3 abates seguidos". I announce per scorer and not per kill, so there is no extra toast for the intermediate value of 2.

The thresholds differ on purpose. The local player hears about their own streak from 2 kills, as a toast with a sound. For others I wait until 3 and use the chat, because a toast for every teammate's pair would be noise during a fight. Breaking an opponent's streak of 3 or more earns a toast too. I avoid Fx.Banner for all of this, since the arena already uses it for its large announcements and a streak should not cover those.

The head-to-head numbers use the pairing the feed already makes: a fall goes to the first remaining kill from the other team. When two teammates score in the same state, that pairing is a guess, and the recap's personal line shares the guess. I could leave the names out, but then the recap would disagree with a feed that does show them. The totals do not depend on the pairing: kills come from each player's own counter and falls from their alive flag.

In the recap I list rounds in the order seen, as pairs of kills for and against, without numbering them. I do not want to assume whether the round value starts at 0 or 1. A round is recorded as soon as one of its states is compared, even if nobody scores, so a round settled without kills still appears as "0 x 0" and does not shift the others. ArenaAddKill keeps its signature and its behaviour, and so does the five-entry limit.

One thing I want to confirm against the server is what the alive flag means in the closing state. If it marked survivors as down when the match ends, the feed would show false falls with no killer. I think that is unlikely, because the flag otherwise follows real falls, and the comparison at phase 4 happens only once. I keep the rule the same as in the other phases so that a final fall without a killer is still shown.

A test should feed pairs of states and check a few things: a kill arriving with phase 4 reaches the feed once; a repeat of that state adds nothing; a trade produces no streak message; and a streak survives a round change but not a fall. For the recap, it should try the result before and after the closing state and after an early exit, expecting exactly one recap each time. A practice started before a late result must leave the ranked numbers intact and produce no streak messages of its own.

@@ -7,7 +7,9 @@
  * means free, 1 means queued as reported by status 82, 2 means an invite is open and 3 means a
  * match is starting or running. EnterArenaPvp saves a return point, ends every other activity,
  * builds the map, gates and ring, and respawns the player. LeaveArenaPvp and ClearArenaPvp undo
- * that and share the arenaLeaving flag so that only one leave notice is sent.
+ * that and share the arenaLeaving flag so that only one leave notice is sent. During a ranked match
+ * ArenaFeedDiff also keeps a tally of kills, falls and streaks. It outlives the arena, so the chat
+ * recap can still be written when the result arrives after the player has left.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,33 @@
         }
 
         // ---------------------------------------------------------------- Arena PvP
+
+        // contagem de um jogador na partida ranqueada
+        class ArenaTally
+        {
+            public uint id;
+            public string name;
+            public int team, kills, deaths;
+            // abates desde a última queda, e o maior valor a que isso chegou
+            public int streak, bestStreak;
+            // quantas vezes eu derrubei este jogador e quantas vezes ele me derrubou
+            public int byMe, onMe;
+        }
+
+        // abates de cada lado numa rodada, do ponto de vista do meu time
+        class ArenaRoundTally { public int round, mine, theirs; }
+
+        // The local player's streak is announced from 2 kills, anyone else's from 3.
+        const int ArenaStreakMine = 2;
+        const int ArenaStreakOther = 3;
+
+        readonly List<ArenaTally> arenaTallies = new List<ArenaTally>();
+        readonly List<ArenaRoundTally> arenaTallyRounds = new List<ArenaRoundTally>();
+        long arenaTallyMatch = -1; // -1 = nenhuma partida contada
+        uint arenaTallyMe;
+        int arenaTallyTeam;
+        bool arenaTallyEnded; // o estado de fim (fase 4) já foi lido
+        bool arenaRecapDue;   // o resultado já chegou, falta mostrar o resumo
 
         // -------------------------------------------------------- arena helpers
 
@@ -469,6 +498,12 @@
                     int delta = res.newR - res.oldR;
                     AddChat("Arena PvP", ArenaPvp.ModeNames[res.mode] + "  •  " + ArenaOutcomeName(res.outcome) + "  •  rating " + res.oldR + " → " + res.newR + " (" + (delta >= 0 ? "+" : "") + delta + ")",
                         res.outcome == 1 ? ArenaGold : new Color(1f, 0.65f, 0.6f));
+                    // The recap follows the result line, at once or when the closing state arrives.
+                    if (arenaTallyMatch == res.matchId)
+                    {
+                        arenaRecapDue = true;
+                        ArenaTryRecap();
+                    }
                     arenaHistGot = false; // próxima abertura da janela repuxa a lista
                     break;
                 }
@@ -480,6 +515,72 @@
                     break;
                 // 84 / 86 são ignorados aqui
             }
+        }
+
+        // mostra o resumo quando o resultado já chegou e a contagem não muda mais
+        void ArenaTryRecap()
+        {
+            if (!arenaRecapDue) return;
+            // While the player is inside the match and its closing state has not been read, the last
+            // kills may still be on their way, so the recap waits.
+            bool inside = inArenaPvp && !arenaPractice && arenaCore != null && arenaCore.id == arenaTallyMatch;
+            if (inside && !arenaTallyEnded) return;
+            ArenaShowRecap();
+            // Forgets the match, so a repeated result never prints the recap twice.
+            ArenaTallyReset();
+        }
+
+        void ArenaShowRecap()
+        {
+            // A match without a single kill or fall has nothing to tell.
+            bool any = false;
+            foreach (var t in arenaTallies)
+                if (t.kills > 0 || t.deaths > 0) { any = true; break; }
+            if (!any) return;
+            // Without the closing state the player left early, and the numbers stop there.
+            AddChat("Arena PvP", (arenaTallyEnded ? "Resumo da partida" : "Resumo até a sua saída") + " (abates/quedas)", ArenaGold);
+            AddChat("Arena PvP", "Seu time: " + ArenaRecapSide(true), ArenaGold);
+            AddChat("Arena PvP", "Adversários: " + ArenaRecapSide(false), ArenaGold);
+            if (arenaTallyRounds.Count > 0)
+            {
+                var rounds = new List<string>();
+                foreach (var rd in arenaTallyRounds) rounds.Add(rd.mine + " x " + rd.theirs);
+                AddChat("Arena PvP", "Abates por rodada: " + string.Join("  •  ", rounds), ArenaGold);
+            }
+            string mine = ArenaRecapMe();
+            if (mine.Length > 0) AddChat("Arena PvP", mine, ArenaGold);
+        }
+
+        // um lado da partida, com quem mais derrubou primeiro
+        string ArenaRecapSide(bool mine)
+        {
+            var side = new List<ArenaTally>();
+            foreach (var t in arenaTallies)
+                if ((t.team == arenaTallyTeam) == mine) side.Add(t);
+            // Equal kills are ordered by fewer falls.
+            side.Sort((a, b) => a.kills != b.kills ? b.kills.CompareTo(a.kills) : a.deaths.CompareTo(b.deaths));
+            var parts = new List<string>();
+            foreach (var t in side) parts.Add(t.name + " " + t.kills + "/" + t.deaths);
+            return string.Join(", ", parts);
+        }
+
+        // linha pessoal: totais, melhor sequência e os confrontos que mais se repetiram
+        string ArenaRecapMe()
+        {
+            ArenaTally me = ArenaTallyOf(arenaTallyMe);
+            if (me == null) return "";
+            string s = "Você: " + me.kills + (me.kills == 1 ? " abate, " : " abates, ") + me.deaths + (me.deaths == 1 ? " queda" : " quedas");
+            if (me.bestStreak >= ArenaStreakMine) s += "  •  melhor sequência: " + me.bestStreak;
+            ArenaTally prey = null, rival = null;
+            // Strictly greater, so a tie keeps the player listed first and zero never counts.
+            foreach (var t in arenaTallies)
+            {
+                if (t.byMe > (prey?.byMe ?? 0)) prey = t;
+                if (t.onMe > (rival?.onMe ?? 0)) rival = t;
+            }
+            if (prey != null) s += "  •  quem você mais derrubou: " + prey.name + " (" + prey.byMe + ")";
+            if (rival != null) s += "  •  quem mais te derrubou: " + rival.name + " (" + rival.onMe + ")";
+            return s;
         }
 
         static string ArenaOutcomeName(int o)
@@ -533,6 +634,13 @@
                 // detected.
                 ArenaFeedDiff(arenaCore, c);
                 arenaCore = c;
+                // The closing state completes the tally. If the result came first, the recap was
+                // waiting for this.
+                if (c.phase == 4 && arenaTallyMatch == c.id)
+                {
+                    arenaTallyEnded = true;
+                    ArenaTryRecap();
+                }
             }
         }
 
@@ -540,17 +648,28 @@
         // time que caiu neste tick.
         void ArenaFeedDiff(ArenaCore old, ArenaCore now)
         {
-            // Only compares states from the same round in phase 2 or 3.
+            // Only compares states from the same round, in phase 2 or 3 or on the step from them
+            // into phase 4, so the kill that ends the match is not lost.
             if (old == null || now.round != old.round) return;
-            if (now.phase != 2 && now.phase != 3) return;
+            bool live = now.phase == 2 || now.phase == 3;
+            bool closing = now.phase == 4 && (old.phase == 2 || old.phase == 3);
+            if (!live && !closing) return;
+            // Only the ranked match that was entered is tallied. The feed works either way.
+            bool tally = !arenaPractice && arenaTallyMatch == now.id;
+            // Registers the round even when nobody scores in it, so the recap keeps their order.
+            if (tally) ArenaTallyRoundOf(now.round);
+            var scorers = new List<ArenaCore.P>();
             var kills = new List<ArenaCore.P>();
             // Adds one entry for each kill gained. For example, a player going from 1 to 3 kills
             // is added twice.
             foreach (var p in now.players)
             {
                 var o = old.Find(p.id);
-                if (o != null && p.kills > o.kills)
-                    for (int k = o.kills; k < p.kills; k++) kills.Add(p);
+                if (o == null || p.kills <= o.kills) continue;
+                for (int k = o.kills; k < p.kills; k++) kills.Add(p);
+                if (!tally) continue;
+                ArenaTallyKills(p, p.kills - o.kills, now.round);
+                scorers.Add(p);
             }
             // Each player who went from alive to dead without leaving is matched to the first
             // remaining kill by someone on the other team. That entry is removed so one kill is
@@ -566,7 +685,14 @@
                 // && binds tighter than ||, so the line is marked as mine when the local player is
                 // either the killer or the victim. A missing killer shows as an empty name.
                 ArenaAddKill(killer?.name, p.name, killer != null && killer.id == ArenaMe || p.id == ArenaMe);
-            }
+                if (!tally) continue;
+                int ended = ArenaTallyFall(p, killer);
+                if (ended >= ArenaStreakOther && killer != null && killer.id == arenaTallyMe)
+                    Toast("Sequência encerrada", p.name + " vinha de " + ended + " abates seguidos", ArenaGold);
+            }
+            // Announced after the falls, so a player who scored and fell in the same state is not
+            // praised for a streak that is already over.
+            foreach (var p in scorers) ArenaCallStreak(p);
         }
 
         void ArenaAddKill(string killer, string victim, bool mine)
@@ -574,6 +700,94 @@
             // Keeps only the five newest entries and drops the oldest first.
             arenaKills.Add(new ArenaKill { killer = killer ?? "", victim = victim ?? "", mine = mine, at = Time.unscaledTime });
             while (arenaKills.Count > 5) arenaKills.RemoveAt(0);
+        }
+
+        // ------------------------------------------------ contagem da partida
+
+        void ArenaTallyReset()
+        {
+            arenaTallies.Clear();
+            arenaTallyRounds.Clear();
+            arenaTallyMatch = -1;
+            arenaTallyEnded = false;
+            arenaRecapDue = false;
+        }
+
+        void ArenaTallyStart(ArenaCore c, ArenaCore.P me)
+        {
+            ArenaTallyReset();
+            arenaTallyMatch = c.id;
+            // Kept apart from arenaCore, which is gone if the result arrives after leaving.
+            arenaTallyMe = me.id;
+            arenaTallyTeam = me.team;
+            // Everyone is listed from the start, so players who never score still show in the recap.
+            foreach (var p in c.players) ArenaTallyFor(p);
+        }
+
+        ArenaTally ArenaTallyOf(uint id)
+        {
+            foreach (var t in arenaTallies) if (t.id == id) return t;
+            return null;
+        }
+
+        // a contagem do jogador, criada na primeira vez que ele aparece
+        ArenaTally ArenaTallyFor(ArenaCore.P p)
+        {
+            ArenaTally t = ArenaTallyOf(p.id);
+            if (t != null) return t;
+            t = new ArenaTally { id = p.id, name = p.name ?? "", team = p.team };
+            arenaTallies.Add(t);
+            return t;
+        }
+
+        ArenaRoundTally ArenaTallyRoundOf(int round)
+        {
+            foreach (var rd in arenaTallyRounds) if (rd.round == round) return rd;
+            var added = new ArenaRoundTally { round = round };
+            arenaTallyRounds.Add(added);
+            return added;
+        }
+
+        void ArenaTallyKills(ArenaCore.P p, int gained, int round)
+        {
+            ArenaTally t = ArenaTallyFor(p);
+            t.kills += gained;
+            t.streak += gained;
+            t.bestStreak = Mathf.Max(t.bestStreak, t.streak);
+            ArenaRoundTally rd = ArenaTallyRoundOf(round);
+            if (t.team == arenaTallyTeam) rd.mine += gained;
+            else rd.theirs += gained;
+        }
+
+        // registra a queda e devolve o tamanho da sequência que ela encerrou
+        int ArenaTallyFall(ArenaCore.P victim, ArenaCore.P killer)
+        {
+            ArenaTally v = ArenaTallyFor(victim);
+            int ended = v.streak;
+            v.deaths++;
+            v.streak = 0;
+            // Only the duels of the local player are kept. A fall without a killer counts for nobody.
+            if (killer != null)
+            {
+                if (killer.id == arenaTallyMe) v.byMe++;
+                else if (victim.id == arenaTallyMe) ArenaTallyFor(killer).onMe++;
+            }
+            return ended;
+        }
+
+        // avisa a sequência de quem acabou de pontuar: a minha em toast, a dos outros no chat
+        void ArenaCallStreak(ArenaCore.P p)
+        {
+            ArenaTally t = ArenaTallyFor(p);
+            if (t.id == arenaTallyMe)
+            {
+                if (t.streak < ArenaStreakMine) return;
+                Toast(t.streak + " abates seguidos", "você não caiu desde o primeiro deles", ArenaGold);
+                Sfx.Play(Snd.Cheer, 0.5f, 1.2f, 0f);
+                return;
+            }
+            if (t.streak >= ArenaStreakOther)
+                AddChat("Arena PvP", t.name + " está com " + t.streak + " abates seguidos.", t.team == arenaTallyTeam ? ArenaGold : ArenaRed);
         }
 
         // --------------------------------------------------------- entrar/sair
@@ -631,6 +845,8 @@
             arenaEndAt = -1f; arenaSpectate = 0; arenaKills.Clear();
             arenaResult = null;
             arenaEnteredAt = Time.unscaledTime;
+            // Practice leaves the last ranked tally alone, since its result may still be on its way.
+            if (!practice && !solo) ArenaTallyStart(c, me0);
             // The arena reuses the dungeon flag as well as setting its own.
             inDungeon = true; inArenaPvp = true;
             // Halves PvP healing while in the arena. ClearArenaPvp sets it back to 1.
@@ -736,6 +952,8 @@
             ClearArenaMap();
             arenaCore = null;
             arenaPractice = arenaSolo = false;
+            // Outside the arena the tally no longer changes, so a recap that was waiting is shown now.
+            ArenaTryRecap();
             arenaSpectate = 0;
             arenaKills.Clear();
             // Points the camera back at the player's body if both exist.
